An element of a tree can give its root and its direct parent, and nothing more about where it sits. Anything that wants a breadcrumb, an indentation level or the nearest shared parent of two elements must climb the parent references itself, with no protection if they loop. Let an element report whether it is the root, how deep it lies, the elements leading down to it, whether it lies beneath another element, and the closest element it shares with another. An unresolved element must not pass for a root. Resolving and the saved XML must stay as they are.

Today an element records two facts about its position: Root and ParentElement, both with public getters and protected setters, and both filled in by the base Resolve. Those two references are enough to work out the whole route up the tree, but nothing in the class does so. Every consumer that wants more than one step has to write its own climb, and each one has to decide for itself where to stop.

The class is the right home for this. TreeItem holds its Children as GraphElement, and TreeItemLink and TreeItemPin derive from the same base, so any of them can sit in a tree and any of them can be asked where it sits. A helper on TreeItem alone would leave links and pins out, and those are the elements whose place is least obvious from the outside. Everything the queries need is already on the base type.

I want one walk and several answers built on it. GetPath starts at the element, follows ParentElement until it runs out, and turns the result round so the topmost element comes first. Depth is the length of that path less one, IsDescendantOf asks whether the path holds a given element, and FindCommonElement compares two paths from the top. If the stopping rule ever has to change, it changes in one place.

That stopping rule matters because the base Resolve only checks that the root is present. It stores whatever parent it receives, so two elements can end up as each other's parent, and a plain climb would then never finish. I could make Resolve throw on such a parent, but the class speaks of a tree/graph, and link elements probably make some unusual shapes reasonable. A new exception there could break a structure that resolves today. Stopping the walk at the first repeated element keeps the risk inside the new code.

A concrete tree shows the difference. Take root R, item A resolved with parent R, and pin P resolved with parent A. At present P offers Root, which is R, and ParentElement, which is A, and a caller must do the rest. With the new members, P.GetPath() gives R, A, P and P.Depth is 2, while R.Depth is 0 and R.IsRoot is true. If Q is another element directly beneath R, P.FindCommonElement(Q) gives R, because the two paths agree only at their first position.

For the looping case, suppose A's parent is B and B's parent is A. The walk from A takes A, then B, then meets A again and stops, so the path is B, A and the depth is 1. Neither is truly the top, so the order has little meaning, but the call returns. FindCommonElement on that pair gives null, since the path from B is A, B and the first positions already differ. I accept that, because a loop has no top to compare from.

The unresolved state needs care. Before any resolve both references are null, and an element with no parent would naively count as depth 0, exactly like a root. So Depth returns -1 while Root is null, and IsRoot compares Root with the element itself instead of testing for a missing parent. That comparison also copes with an element resolved against some other root with a null parent: it has depth 0, as nothing lies above it, yet it is correctly not the root. GetPath on an unresolved element holds just that element.

I considered keying all this on IsResolved, but the base Resolve deliberately leaves that flag false and lets derived overrides raise it once their own checks succeed. Root and ParentElement are therefore set earlier, and an override that asks for its depth while it is still checking should get a real answer. This also shows that the comment on IsResolved is wrong where it says the parent tree is not set until the flag is true. The new members rest on exactly that point, so the comment has to be corrected along with them.

All comparisons use ReferenceEquals. Position is about which object sits where, and a derived class that one day defines its own equality should not make two distinct nodes look like one. That is also why the membership check is a small loop of its own and not List's Contains, which would go through Equals. Passing null is harmless: IsDescendantOf gives false, and FindCommonElement gives null.

Serialization must not shift. The two new properties have no setter, and I mark them XmlIgnore as the neighbouring runtime properties are, while the rest are methods, which the XML serializer does not consider. The body of Resolve gains only a comment, so its checks and assignments stay as they are. One thing still has to be checked: whether a derived class already has a member with one of these names, since that would bring a hiding warning.

The answers describe the last resolve, not the live child lists. If somebody moves an item without resolving again, its ParentElement still points at the old parent and the path follows it. Computing each answer on demand at least means that a fresh resolve is reflected at once, with no stored depth to go stale. Trees of this sort are probably shallow, so the quadratic repeat check over one path costs little.

A test should pin the R, A, P example with both path order and depth, and check that a fresh element has depth -1 and is not a root. It should confirm that an element is not its own descendant, that an element and its own ancestor share that ancestor, that elements from separate trees share null, and that a two-element loop returns. Serializing an element before and after resolving it should show that the new properties stay out of the XML.

@@ -1,6 +1,7 @@
 namespace EldaRix.Collections
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -10,6 +11,8 @@
 	/// type and child item tape can be different types, but let me know what you find.
 	/// <br/>I've taken this parent item here, added any common functionality except the type specific functionality
 	/// of a child and parent Title/Desciption renderering.
+	/// <br/>Once resolved, an element can also say where it sits: whether it is the root, how deep it lies, its
+	/// path from the top, and how it relates to another element.
 	/// </summary>
 	[XmlInclude(typeof(TreeItemLink))]
 	[XmlInclude(typeof(TreeItem))]
@@ -50,6 +53,16 @@
 		public TreeItem Root { get; protected set; }
 
 		/// <summary>
+		/// True if this element was last resolved as the root of its own tree/graph.
+		/// An element which has not been given a root yet is not a root.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRoot
+		{
+			get { return ReferenceEquals(Root, this); }
+		}
+
+		/// <summary>
 		/// The directly above parent of this element.
 		/// In the case of a node link item - this will usually provide access to the source node, even whilst
 		/// maintaining a reference to the tree/graph root.
@@ -58,8 +71,19 @@
 		public GraphElement ParentElement { get; protected set; }
 
 		/// <summary>
+		/// The number of elements above this one, so 0 for the root.
+		/// It is -1 for an element which has not been given a root yet.
+		/// </summary>
+		[XmlIgnore]
+		public int Depth
+		{
+			get { return Root == null ? -1 : GetPath().Count - 1; }
+		}
+
+		/// <summary>
 		/// A flag which indicates that this element has been resolved against a list of valid actions.
-		/// Unless this flag is true, the actionset pointer and the 'parent tree' is not set.
+		/// Unless this flag is true, the actionset pointer is not set. The root and the parent are recorded by
+		/// the base resolve, so they can be set while this flag is still false.
 		/// All derived classes MUST implement, but they don't all need to implement more data.
 		/// </summary>
 		[XmlIgnore]
@@ -86,6 +110,8 @@
 			// false.
 			if (rootitem == null)
 				throw new Exception("Cannot resolve Graph element with no root item.");
+			// The position members read these two, so they answer from here on, even while
+			// IsResolved is still false.
 			Root = rootitem;
 			ParentElement = parentelement;
 			// The base resolve leaves IsResolved false; setting it true is left to derived
@@ -113,5 +139,54 @@
 			if (this.Root == null) return ResolveAsRoot();
 			return Resolve(this.Root, this.ParentElement);
 		}
+
+		/// <summary>
+		/// The elements from the top of the tree down to and including this one, as of the last resolve.
+		/// </summary>
+		/// <returns>A new list, topmost element first. An unresolved element gives only itself.</returns>
+		public List<GraphElement> GetPath()
+		{
+			List<GraphElement> path = new List<GraphElement>();
+			GraphElement current = this;
+			// The base resolve accepts any parent, so the chain may loop; stop at the first repeat.
+			while (current != null && !ContainsElement(path, current))
+			{
+				path.Add(current);
+				current = current.ParentElement;
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Whether this element lies anywhere beneath the given one. An element is not beneath itself.
+		/// </summary>
+		public bool IsDescendantOf(GraphElement ancestor)
+		{
+			return !ReferenceEquals(ancestor, this) && ContainsElement(GetPath(), ancestor);
+		}
+
+		/// <summary>
+		/// The deepest element found on the paths of both this element and the other one.
+		/// It can be one of the two themselves, if the other lies beneath it.
+		/// </summary>
+		/// <returns>The shared element, or NULL if the two have no common top.</returns>
+		public GraphElement FindCommonElement(GraphElement other)
+		{
+			if (other == null) return null;
+			List<GraphElement> mine = GetPath();
+			List<GraphElement> theirs = other.GetPath();
+			GraphElement common = null;
+			for (int i = 0; i < mine.Count && i < theirs.Count && ReferenceEquals(mine[i], theirs[i]); i++)
+				common = mine[i];
+			return common;
+		}
+
+		private static bool ContainsElement(List<GraphElement> elements, GraphElement wanted)
+		{
+			foreach (GraphElement element in elements)
+				if (ReferenceEquals(element, wanted)) return true;
+			return false;
+		}
 	}
 }
